When a batch of review status changes or deletions is processed, the handlers carry on past failing events and throw all the collected failures together at the end. Nothing the manager adds to those failures says which review each one belongs to, so a caller who wants to retry or report just the affected reviews has to guess from the error text.

Please let callers find out, from the thrown exception, the ids of the reviews whose events failed. This should work for both status changes and deletions. The collected exceptions must keep their types, messages and order, and one failure must still not stop later events.

Both handlers follow the same pattern. The work for one event runs inside a try, and the catch does nothing but put the caught exception in invokedExceptions. As the class comment says, the failures are then rethrown together at the end. At the moment of the catch, eventArgs is still in scope and eventArgs.ReviewId is known, but it is dropped. That is the whole cause: the one place that knows both the exception and the review keeps only the exception.

Take two status-change events for reviews 41 and 42 where the flow throws an InvalidOperationException for each. Today the list holds two InvalidOperationExceptions, and unless the flow happens to put the id in its message they cannot be told apart. With the new code each of them carries its own id, and GetFailedReviewIds returns 41 and 42. If a batch has a third event for review 43 that succeeds, 43 never reaches the catch and so is not in the result.

The obvious alternative is to wrap each failure in a new exception whose message names the review. I decide against it because it changes the type and message of every inner exception, and code that inspects InnerExceptions for a particular type would stop matching. Exception.Data exists for this sort of extra context and leaves the exception object itself in place. The only thing an existing caller can notice is one additional entry in that dictionary.

I keep the key private and give callers a static method on the manager, so nobody has to know how the id is stored. The id is handled as object, because it only needs to be stored and handed back. Callers get back the value that the event carried and cast it to the id type they already use. A static method also suits a caller that holds the exception but no manager instance.

Writing to Data needs one precaution. The runtime gives a few special exceptions a read-only dictionary, and assigning to it throws. A throw from inside the catch would escape the loop and stop the later events, which is exactly what the handlers are meant to avoid. So AddFailure puts the exception in the list first and sets the id only when Data is not read-only. Such a failure is still collected, but its review is missing from the returned ids, and the comment on the reading method says so.

Reading the ids has a trap of its own. It is tempting to call Flatten on the AggregateException, but a flow handler may itself throw an AggregateException, for example after waiting on tasks. In that case the id sits on that nested aggregate, and Flatten would discard it and leave only its untagged children. GetFailedReviewIds therefore looks only at the direct InnerExceptions, which are the very objects the handlers collected. Exceptions without the key are skipped, so passing an unrelated AggregateException gives an empty result.

A review can appear more than once in a batch. Two failing deletion events for review 7 still give two inner exceptions, as they do now, but the id comes back once, since a caller wants the set of affected reviews. One limit remains: if a flow throws the very same exception instance for two reviews, the later id overwrites the earlier one. Reusing an exception instance like that is unusual, and I accept it in exchange for keeping the original objects.

Tests should pin down a mixed batch for each handler, with some events failing and some succeeding, and check that only the failing ids are returned. They should also check that the inner exceptions are the same instances in the same order, that a repeated id appears once, that a nested AggregateException still yields its review's id, and that an exception with read-only Data does not prevent later events from being handled. Since GetReviewFlow can be overridden, a test subclass that returns a throwing flow is probably the simplest way to provoke these cases.

@@ -3,7 +3,8 @@
  * to the matching flow. GetReviewFlow builds a new flow on each call and hands it the BSManager's
  * file-format, queue and OpenSpace managers. Both event handlers and GetReviewFlowsByFeature go
  * through GetReviewFlow, so a subclass that overrides it changes all three. The event handlers
- * keep processing after a failure and rethrow all collected failures together at the end.
+ * keep processing after a failure and rethrow all collected failures together at the end;
+ * GetFailedReviewIds tells from the thrown exception which reviews were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private readonly BSManager _bsManager;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReviewFlowManager));
+
+        // Key under which AddFailure stores the review id in the Data of a collected exception.
+        private const string FailedReviewIdKey = "ReviewFlowManager.FailedReviewId";
 
 
         /// <summary>
@@ -101,7 +105,7 @@
                 }
                 catch (Exception ex)
                 {
-                    invokedExceptions.Add(ex);
+                    AddFailure(invokedExceptions, ex, eventArgs.ReviewId);
                 }
             }
 
@@ -127,7 +131,7 @@
                 }
                 catch (Exception ex)
                 {
-                    invokedExceptions.Add(ex);
+                    AddFailure(invokedExceptions, ex, eventArgs.ReviewId);
                 }
             }
 
@@ -144,5 +148,36 @@
             // enumerated, and built again on each enumeration.
             return Constants.AllReviewFlows.Select(GetReviewFlow).Where(predicate);
         }
+
+        /// <summary>
+        /// Returns the ids of the reviews whose events failed, each id once, from an exception
+        /// thrown by OnReviewStatusChanged or OnReviewDeleted. A failure whose exception has
+        /// read-only Data carries no id and is left out.
+        /// </summary>
+        public static IEnumerable<object> GetFailedReviewIds(AggregateException exception)
+        {
+            // Only the direct inner exceptions carry an id. Flatten would drop the id of a flow
+            // failure that is an AggregateException itself.
+            return exception.InnerExceptions
+                .Where(ex => ex.Data.Contains(FailedReviewIdKey))
+                .Select(ex => ex.Data[FailedReviewIdKey])
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects a failed event's exception unchanged, apart from the review id put in its Data.
+        /// </summary>
+        private static void AddFailure(ICollection<Exception> failures, Exception ex, object reviewId)
+        {
+            failures.Add(ex);
+
+            // Some runtime exceptions have read-only Data. Writing to it would throw and keep the
+            // remaining events from being processed.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedReviewIdKey] = reviewId;
+            }
+        }
     }
 }
